When a SET's own data does not name its keyboard, the user is asked to check or choose the model, but the recognizer only passes on one guess and a sentence. Models that share the layout on disk appear only as words in that sentence, and a folder name that mentions two models is ignored entirely. Recognition should also give callers the plausible models as usable data, best guess first and each once, drawing on both the name and the layout. The model chosen today, its basis and its wording must stay as they are.

The recognizer's result carries a Profile, a Basis and a Text, and NeedsCheck is true for every basis except InSetData. So in all the uncertain cases the consumer is expected to let the user choose, yet the only structured thing it gets is a single profile, or none. Everything else the recognizer has worked out about the alternatives is either flattened into a sentence or dropped.

The flattening is plainest in the structure guess. For a style bank whose format is not Fixed24, the text reads "Newer Pa layout (Pa4X / Pa700 / Pa900 / Pa1000): first guess PA4X, choose yours". The four plausible models are right there, but as prose. A caller that wants to put those four at the top of a list would have to parse an English sentence or keep its own copy of the grouping. The older layout has the same problem with PA800, PA2X, PA3X and PA600.

The dropping happens in FromName. It collects distinct codes and returns a profile only when exactly one is found. That is right for a single guess, since two codes do not prove either model. But a folder called "Pa1000 Pa700" does say something, and today it is treated exactly like a folder whose name says nothing. If there is no style bank either, the user gets "Keyboard not recognized: choose it" although the name has narrowed the choice to two.

I want the result to carry an ordered list of profiles, which I call Candidates. As an init property on SetRecognition it leaves the three-argument constructor alone, so existing construction and reads keep working. Its default is the Profile alone, or an empty list when there is no Profile, so the InSetData return needs no attention: when the data names the model, nothing else is open.

Another route would be a separate public method that computes the list from an OpenedSet. That would leave the record untouched, but a caller would then hold two answers obtained at different moments and would have to trust that they agree. Callers already keep the recognition object, for instance the desktop window stores it in a property, so the list belongs on that object. Changing the guess itself when the name mentions two models is also tempting, but it would alter which model the copy and playback code works with, and nothing here justifies that.

The price of the property is record equality. The compiler-generated comparison includes Candidates, and lists compare by reference, so two separate recognitions of the same SET will no longer be equal as records. The callers I know of read the members or hold the object, and do not compare recognitions, so I accept this rather than writing a custom Equals. It is still worth a search before merging. The generated ToString also gains the new member.

To get the alternatives out of the prose I make the layout step return its models rather than a finished SetRecognition. FromStructure then yields a small private LayoutGuess with an array of model names, first guess first, plus the basis and the same text as now. The three groups live in static arrays beside the name pattern. Recognize looks up the first model of the group, so the Profile comes from the same FindProfile call with the same string as before: PA5X, PA4X or PA800. With no style bank and no .SOLMEREX root, the array is empty, the Profile is null and the Basis is None, again as today.

The ordering has two cases. When the name settles the guess, its model leads and the layout's group follows, because the text says "please check" and the layout is the best hint if the name is wrong. When the name does not settle it, the layout's first guess leads, then whatever the name mentions, then the rest of the group. That keeps one simple rule for the consumer: when there is a Profile, it is the first candidate. I do not filter named models against the layout, since neither source is proof.

Take "Pa1000 Pa700" with a newer-format style bank, assuming the registry knows every model involved. Under the present lines FromName sees the codes 1000 and 700 and returns null, and the result is PA4X with the newer-layout text. With the new lines the Profile and text are identical, and Candidates is PA4X, PA1000, PA700, PA900. For "PA800 backup" with the same bank, the present result is PA800 taken from the name; that stays, and Candidates becomes PA800, PA4X, PA700, PA900, PA1000, which lets the user see that the disk disagrees with the name.

There is a small trap in the 588 rule. Today the codes are made distinct before 588 is turned into 500, so a name containing both 500 and 588 counts as two codes and gives no model. If I normalised first, that name would start producing PA500. I keep the order in the shared ModelsInName helper, so FromName still returns null there, and duplicates are removed later when the profiles are looked up. The lookup also skips any model for which FindProfile returns null, so a caller never meets a null entry.

One runtime difference is that the layout is now examined even when the name already gives a model, where previously the method returned before calling FromStructure. That means asking for the style banks and testing Exists, which an unnamed SET already goes through on every call. It is probably cheap, and it still does not happen when the SET's data names the model, because that return comes first.

Tests should pin the old behaviour and the new list together. For each of the data, name, newer, older and folder-bank cases I would assert Profile, Basis and Text unchanged, and that Candidates starts with Profile. Beyond that, a two-model name with no style bank should keep Basis None and a null Profile while listing both models in name order. A name with 500 and 588 should still give null from FromName and list PA500 only once. A name agreeing with the layout, such as PA700 on a newer bank, should give PA700, PA4X, PA900, PA1000 without a repeat.

@@ -16,6 +16,13 @@
 {
     /// <summary>True when the user should be able to choose the model (anything but In set data).</summary>
     public bool NeedsCheck => Basis != RecognitionBasis.InSetData;
+
+    /// <summary>
+    /// The models the evidence leaves open, best guess first: Profile alone when the SET's data
+    /// names it, possibly empty when nothing points at a model. A short list to offer, not a limit.
+    /// </summary>
+    public IReadOnlyList<KeyboardModelProfile> Candidates { get; init; } =
+        Profile is null ? Array.Empty<KeyboardModelProfile>() : new[] { Profile };
 }
 
 /// <summary>
@@ -33,6 +40,14 @@
         @"(?<![A-Za-z0-9])(?:(?:pa|korg)[\s_\-]*(?<code>1000|900|800|700|600|588|500|300|5x|4x|3x|2x|1x|80|60|50)|(?<code>5x|4x|3x|2x|1x))(?![A-Za-z0-9])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // The models that share a layout on disk, the first guess first.
+    private static readonly string[] SolmerexLayout = { "PA5X" };
+    private static readonly string[] NewerLayout = { "PA4X", "PA700", "PA900", "PA1000" };
+    private static readonly string[] OlderLayout = { "PA800", "PA2X", "PA3X", "PA600" };
+
+    /// <summary>What the layout on disk points at: its models, first guess first, and the text for the user.</summary>
+    private sealed record LayoutGuess(string[] Models, RecognitionBasis Basis, string Text);
+
     /// <summary>
     /// Recognizes the keyboard of an opened SET, first from its own data, then from the folder
     /// name, then from the structure.
@@ -47,15 +62,27 @@
                 $"{fromData.DisplayName}: found in the SET's data");
         }
 
-        // The name is read only when the data names no model.
+        // The name and the layout are read only when the data names no model. The layout is read
+        // even when the name settles the guess, because the name may be wrong.
+        List<string> named = ModelsInName(set.Name);
+        LayoutGuess layout = FromStructure(set);
         KeyboardModelProfile? fromName = FromName(set.Name);
         if (fromName is not null)
         {
             return new SetRecognition(fromName, RecognitionBasis.FromName,
-                $"{fromName.DisplayName}: taken from the SET's name, please check");
+                $"{fromName.DisplayName}: taken from the SET's name, please check")
+            {
+                Candidates = FindProfiles(named.Concat(layout.Models)),
+            };
         }
 
-        return FromStructure(set);
+        // The layout's first guess stays in front; models from an undecided name come next.
+        string? guess = layout.Models.FirstOrDefault();
+        return new SetRecognition(guess is null ? null : KeyboardModelRegistry.FindProfile(guess),
+            layout.Basis, layout.Text)
+        {
+            Candidates = FindProfiles(layout.Models.Take(1).Concat(named).Concat(layout.Models)),
+        };
     }
 
     /// <summary>
@@ -64,24 +91,39 @@
     /// </summary>
     public static KeyboardModelProfile? FromName(string folderName)
     {
-        // Codes are uppercased before Distinct, so "pa4x" and "PA4X" in one name count as a single
-        // code.
-        List<string> codes = NameCode.Matches(folderName)
-            .Select(m => m.Groups["code"].Value.ToUpperInvariant())
-            .Distinct()
-            .ToList();
-
-        // The code gets a "PA" prefix: "4X" looks up "PA4X", and "588" looks up "PA500".
-        return codes.Count == 1
-            ? KeyboardModelRegistry.FindProfile("PA" + (codes[0] == "588" ? "500" : codes[0]))
-            : null;
+        List<string> models = ModelsInName(folderName);
+        return models.Count == 1 ? KeyboardModelRegistry.FindProfile(models[0]) : null;
     }
 
     /// <summary>
-    /// The last resort: a guess from the layout on disk (a SOLMEREX folder, a folder bank, or the
-    /// style bank's format). Never certain, always offered for checking.
+    /// Every model the folder's name mentions, in its order. 588 becomes 500 only after the codes
+    /// are told apart, so a name with both still counts as two.
     /// </summary>
-    private static SetRecognition FromStructure(OpenedSet set)
+    private static List<string> ModelsInName(string folderName)
+    {
+        // Codes are uppercased before Distinct, so "pa4x" and "PA4X" in one name count as a single
+        // code.
+        return NameCode.Matches(folderName)
+            .Select(m => m.Groups["code"].Value.ToUpperInvariant())
+            .Distinct()
+            // The code gets a "PA" prefix: "4X" becomes "PA4X", and "588" becomes "PA500".
+            .Select(code => "PA" + (code == "588" ? "500" : code))
+            .ToList();
+    }
+
+    /// <summary>The known profiles of these models, each model once, in the given order.</summary>
+    private static IReadOnlyList<KeyboardModelProfile> FindProfiles(IEnumerable<string> models) =>
+        models.Distinct()
+            .Select(model => KeyboardModelRegistry.FindProfile(model))
+            .OfType<KeyboardModelProfile>()
+            .ToList();
+
+    /// <summary>
+    /// What the layout on disk points at (a SOLMEREX folder, a folder bank, or the style bank's
+    /// format): the last resort for the guess, and more candidates when the name gives the guess.
+    /// Never certain, always offered for checking.
+    /// </summary>
+    private static LayoutGuess FromStructure(OpenedSet set)
     {
         // Only the first style bank that exists on disk decides the guess.
         CatalogBank? style = set.Banks(SetCategory.Style).FirstOrDefault(b => b.Exists);
@@ -89,17 +131,17 @@
         // layout decides.
         if (style is null && SetCatalog.IsSolmerexName(set.Root))
         {
-            return new SetRecognition(KeyboardModelRegistry.FindProfile("PA5X"),
+            return new LayoutGuess(SolmerexLayout,
                 RecognitionBasis.FromStructure, "PA5X: a .SOLMEREX folder, please check");
         }
 
         if (style is null)
-            return new SetRecognition(null, RecognitionBasis.None, "Keyboard not recognized: choose it");
+            return new LayoutGuess(Array.Empty<string>(), RecognitionBasis.None, "Keyboard not recognized: choose it");
 
         // A folder bank is taken as the SOLMEREX layout, whatever the folder is named.
         if (style.IsFolderBank)
         {
-            return new SetRecognition(KeyboardModelRegistry.FindProfile("PA5X"),
+            return new LayoutGuess(SolmerexLayout,
                 RecognitionBasis.FromStructure, "PA5X: a SOLMEREX folder layout, please check");
         }
 
@@ -107,11 +149,11 @@
         // one.
         if (style.Format != KorfIndexFormat.Fixed24)
         {
-            return new SetRecognition(KeyboardModelRegistry.FindProfile("PA4X"),
+            return new LayoutGuess(NewerLayout,
                 RecognitionBasis.FromStructure, "Newer Pa layout (Pa4X / Pa700 / Pa900 / Pa1000): first guess PA4X, choose yours");
         }
 
-        return new SetRecognition(KeyboardModelRegistry.FindProfile("PA800"),
+        return new LayoutGuess(OlderLayout,
             RecognitionBasis.FromStructure, "Older Pa layout (Pa800 / Pa2X / Pa3X / Pa600): first guess PA800, choose yours");
     }
 }
